When a gacha result is an ability, its container is a book, but the book never looks open. The closed picture chosen at setup stays on screen through the whole open animation and after the prize is revealed, although the icon already has slots for plain and gold open-book pictures. Show the matching open book when the result is opened, right away by default, with an inspector setting to postpone it to suit the animation. The book must be open by the time the prize appears, and closed again once the icon is closed or reused. Balls and faith icons must look as they do now.

The icon carries four book pictures in its serialized fields: a plain closed and open pair, and a gold closed and open pair. SetUp only ever uses the closed half. For COMMAND_ABILITY and PASSIVE_ABILITY it puts book_close_sprite_ into box_icon_.overrideSprite, and replaces that with gold_book_close_sprite_ when the rarity is SS or higher. OpenItem then sets IsOpen, stores the two callbacks and plays "Open", without touching the picture. So book_open_sprite_ and gold_book_open_sprite_ can be assigned in the inspector and still have no effect.

The cause is that the choice between plain and gold lives only inside SetUp, as a direct write to the image. By the time OpenItem runs, nothing records which book is on show. I could work it out again from info_, but that would repeat the category test and the SS comparison in a second place, and the two could drift apart. Remembering the chosen closed and open sprites as a pair at setup keeps the decision where it already is.

I keep writing to overrideSprite rather than to sprite. The existing comment says that books use the override while balls and faith use sprite, and that clearing the override is what stops a reused icon from keeping a book. If the open book went into sprite, the closed override would still cover it. If I cleared the override to let it through, the two kinds of container would no longer be kept apart.

The next question is when to swap. The start of OpenItem is the natural default, because IsOpen turns true there and the caller has just asked for the container to open. The clip may well have a lead-in, such as a shake or a lift, during which an open book would look early. I don't know its timing from the code, so I make the moment adjustable with a serialized delay in seconds that defaults to zero. Icons set up today then need no new value to get the open picture.

An animation event dedicated to the swap would be the obvious alternative, since OnCompleteNewOpenEvent is already driven that way. It would need the clip itself to change before anything became visible, and a forgotten event would leave the book shut with no sign of why. Swapping only inside OnCompleteNewOpenEvent would need no clip change, but the book would then stay closed for the whole animation, which is most of what I want to fix. A delay field works with the clip as it stands.

For a positive delay I use a coroutine with WaitForSeconds, which follows the game's time scale, as an Animator does in its normal update mode. With zero, or a negative value typed by mistake, I assign the sprite directly and start no coroutine. That keeps the default path synchronous: when OpenItem returns, the book is already open.

Take a PASSIVE_ABILITY result of rarity SS with the delay at zero. Today SetUp leaves gold_book_close_sprite_ in the override, and after OpenItem and OnCompleteNewOpenEvent it is still gold_book_close_sprite_. With the new behaviour SetUp leaves the same gold closed book, OpenItem switches the override to gold_book_open_sprite_, and it is still that sprite when the item icon is revealed. An ability below SS goes from book_close_sprite_ to book_open_sprite_ in the same way.

Now suppose the delay is 0.5 and the clip reaches its completion event after 0.3 seconds. Left alone, the coroutine would open the book 0.2 seconds after the prize is already visible. So OnCompleteNewOpenEvent checks for a swap that is still waiting, cancels the wait and shows the open book at once. I do this before the new-item callback, so that the callbacks see the finished picture and a callback that sets up or closes the icon has the last word. With a delay of 0.1 the coroutine has already finished, its handle is null, and the event leaves the picture alone.

Reuse matters as well. CpGachaResult keeps a list of these icons, so probably the same instance is set up again for later draws. A wait left over from the previous result could put an open book over a new ball, since the override wins over sprite. SetUp therefore cancels any wait and forgets both remembered sprites before it clears the override, and only the ability branch fills them in again. For equipment and faith the pair stays null, OpenItem finds no open sprite and returns, and those containers look just as they do now.

Close needs care too. Today an ability icon that is closed and then shown again without a new setup still has its closed book, because nothing ever replaced it. Once OpenItem changes the picture, Close has to put the closed one back, or the icon would come back with IsOpen false and an open book. Close also has to drop the wait explicitly: deactivating the object stops the coroutine, but it would leave a stale handle behind, and the completion event would take that for a pending swap. OpenItem goes through the same reset, so a second opening without a setup also starts from the closed book whenever there is a delay.

An open sprite may be left unassigned on some icon. Writing null into the override would not show an empty box; it would uncover whatever sits in sprite, quite possibly a ball from an earlier result. So a missing open sprite means there is no swap and the closed book stays, as it does today. The same check suits the return to closed, because without an open sprite nothing has been replaced and there is nothing to restore.

That check also covers teardown. OnDestroy sets box_icon_ to null before it calls base.OnDestroy, and the base class might close the view from there; I can't rule that out. If Close wrote to box_icon_ unconditionally, it could then throw where it doesn't today. OnDestroy clears the remembered open sprite and the coroutine handle as well, so a late Close returns before it reaches the image. The four serialized book sprites are released there too, in line with the ball and faith sprites beside them.

OpenItem keeps its signature and its optional second argument, IsOpen still changes at the same moments, and the callbacks run in the same order. The visible difference for existing callers is the open book on ability results. A caller that replaces the container picture itself during opening would now compete with the swap, but box_icon_ is private, so that seems unlikely.

A test should pin the override after each step. For a plain and a gold ability it should be closed after SetUp, open after OpenItem with zero delay, and closed again after Close. With a long delay, firing the completion event must show the open book before either callback runs. Setting up an equipment result while a swap is waiting must leave the override null even after the delay has passed, and an ability with no open sprite must keep its closed book throughout. The value that suits the real clip still has to be judged by eye in the editor.

@@ -4,7 +4,8 @@
  * CpGachaResultInfo to choose sprites, the SSR effect and the new badge, hides the item icon and
  * plays "Begin". OpenItem stores the callbacks and plays "Open", and OnCompleteNewOpenEvent,
  * triggered by the animation, runs them and then reveals the icon. Awake must run before SetUp
- * because it creates item_icon_.
+ * because it creates item_icon_. For abilities, OpenItem also swaps the closed book for the open
+ * one, after book_open_delay_ seconds and at the latest when the animation completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
 		[SerializeField] private Sprite gold_book_close_sprite_;
 		[SerializeField] private Sprite gold_book_open_sprite_;
 		[SerializeField] private GameObject ss_rare_effect_;
+		/// <summary>
+		/// Seconds from the start of the open animation until the book is shown open. Zero or less
+		/// shows it open immediately.
+		/// </summary>
+		[SerializeField] private float book_open_delay_ = 0f;
+		/// <summary>
+		/// The book pair chosen by SetUp; both are null while the container is not a book.
+		/// </summary>
+		private Sprite closed_book_sprite_;
+		private Sprite opened_book_sprite_;
+		/// <summary>
+		/// Not null only while the swap to the open book is still waiting for its delay.
+		/// </summary>
+		private Coroutine book_open_coroutine_;
 		private CpItemIcon item_icon_;
 		private CpGachaResultInfo info_;
 		private System.Action complete_callback_;
@@ -87,6 +102,7 @@
 
 			//アニメーションで制御
 			animator_.Play("Open");
+			BeginBookOpening();
 		}
 
 		/// <summary>
@@ -94,6 +110,11 @@
 		/// </summary>
 		public void OnCompleteNewOpenEvent()
 		{
+			// A delay longer than the animation must not leave a closed book beside the revealed
+			// item.
+			if (book_open_coroutine_ != null)
+				ShowOpenedBook();
+
 			// The new-item callback is optional and always runs before the completion callbacks.
 			if (is_new_callback_ != null)
 				is_new_callback_();
@@ -118,10 +139,71 @@
 		/// </summary>
 		public override void Close()
 		{
-			// State and visibility are cleared before the base close runs.
+			// State, book picture and visibility are reset before the base close runs.
 			IsOpen = false;
+			ShowClosedBook();
 			gameObject.SetActive(false);
 			base.Close();
+		}
+
+		/// <summary>
+		/// 本を開いた画像への切り替えを開始する.
+		/// </summary>
+		private void BeginBookOpening()
+		{
+			// Opening again without a new SetUp starts from the closed book too.
+			ShowClosedBook();
+
+			// Balls and faith icons have no open picture, and a book without one stays closed.
+			if (opened_book_sprite_ == null)
+				return;
+
+			if (book_open_delay_ > 0f)
+				book_open_coroutine_ = StartCoroutine(WaitBookOpening());
+			else
+				ShowOpenedBook();
+		}
+
+		/// <summary>
+		/// 指定時間待ってから本を開いた画像にする.
+		/// </summary>
+		private System.Collections.IEnumerator WaitBookOpening()
+		{
+			yield return new WaitForSeconds(book_open_delay_);
+			book_open_coroutine_ = null;
+			ShowOpenedBook();
+		}
+
+		/// <summary>
+		/// 本を開いた画像にする.
+		/// </summary>
+		private void ShowOpenedBook()
+		{
+			CancelBookOpening();
+			box_icon_.overrideSprite = opened_book_sprite_;
+		}
+
+		/// <summary>
+		/// 本を閉じた画像に戻す.
+		/// </summary>
+		private void ShowClosedBook()
+		{
+			CancelBookOpening();
+			// Without an open picture the closed one was never replaced.
+			if (opened_book_sprite_ == null)
+				return;
+			box_icon_.overrideSprite = closed_book_sprite_;
+		}
+
+		/// <summary>
+		/// 待機中の本の切り替えを取り消す.
+		/// </summary>
+		private void CancelBookOpening()
+		{
+			if (book_open_coroutine_ == null)
+				return;
+			StopCoroutine(book_open_coroutine_);
+			book_open_coroutine_ = null;
 		}
 
 		/// <summary>
@@ -186,18 +268,25 @@
 				ss_rare_effect_.SetActive(false);
 			}
 
+			// A swap still waiting from the previous result must not land on this one.
+			CancelBookOpening();
+			closed_book_sprite_ = null;
+			opened_book_sprite_ = null;
 			box_icon_.overrideSprite = null;
 			if (info.ItemType == EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY
 				|| info.ItemType == EnumDefine.ASSET_CATEGORY.PASSIVE_ABILITY)
 			{
 				// Books use overrideSprite while balls and faith use sprite; the override is cleared
 				// above, so a reused icon does not keep a book.
-				box_icon_.overrideSprite = book_close_sprite_;
+				closed_book_sprite_ = book_close_sprite_;
+				opened_book_sprite_ = book_open_sprite_;
 				// SS or higher replaces the plain book with the gold book.
 				if (info.Rarity >= EnumDefine.RARITY.SS)
 				{
-					box_icon_.overrideSprite = gold_book_close_sprite_;
-				}
+					closed_book_sprite_ = gold_book_close_sprite_;
+					opened_book_sprite_ = gold_book_open_sprite_;
+				}
+				box_icon_.overrideSprite = closed_book_sprite_;
 				box_icon_.gameObject.SetActive(true);
 				item_icon_.SetItemImage(info.ItemType, info.ItemId);
 				item_icon_.SetFreeText(info.ItemName, EnumDefine.ASSET_CATEGORY.INVALID, true);
@@ -261,6 +350,13 @@
 			silver_ball_sprite_ = null;
 			gold_ball_sprite_ = null;
 			faith_icon_sprite_ = null;
+			book_close_sprite_ = null;
+			book_open_sprite_ = null;
+			gold_book_close_sprite_ = null;
+			gold_book_open_sprite_ = null;
+			closed_book_sprite_ = null;
+			opened_book_sprite_ = null;
+			book_open_coroutine_ = null;
 			item_icon_ = null;
 			info_ = null;
 			complete_callback_ = null;
